The screen defence of a computer-run side rests on averages that hide the player who matters. One big man strong outside masks a partner who is not, so the side switches everything. One excellent shooting guard beside a poor one gets gone under and left open. A hard hedge is also ordered whether or not the big men can recover, and opposing big men who shoot are ignored.

Judge switching on the weaker of the first two big men and shooting on the better guard. Keep the hard hedge for big men rated at least 8 outside, facing no shooting big man.

SetTacticsOnScreens reduces each side to one number. For its own side it averages Attribut_defense_ext over every player whose DefenseurPoste is 4 or more, and for the opponent it averages Attribut_3_points over the first two players on the sheet. An average of 12 or more makes the side switch everything; failing that, a guard average of 13 or more means going over with a hard hedge, and anything else means going under with a soft one.

The averages are the cause of the trouble. A screen is a way of choosing which defender to attack, so the opponent goes after the weakest link, not the mean. The same holds the other way round: the guard who punishes a defence that goes under is the better shooter of the two, and a poor shooter next to him does not make him any less dangerous.

Take big men rated 16 and 8 outside against guards rated 18 and 7 from three. Today the big men average exactly 12, the first test passes, and the side switches on and off the ball with no hedge, leaving the big man rated 8 on the perimeter against a guard rated 18. With the minimum, 8 fails the switching test, the best guard is 18, and the side goes over the screen while only the guards switch off the ball. If the opposing big men are rated 5 and 6 from three, the hedge is hard, because 8 just reaches the level I require for it.

Now take big men rated 6 and 7 against the same guards. Today the guards average 12.5, which misses 13, so the side goes under and hands the shooter his shot. With the maximum it goes over, and because the weaker big man is at 6 the hedge stays soft. Had the guards been rated 14 and 13, the present code would already go over, but with a hard hedge that big men at 6 and 7 have little hope of recovering from.

That last case is why the hedge needs its own decision. A hard hedge is ordered only after the switching test has failed, which is just when the big men are less comfortable outside, and nothing checks how uncomfortable they are. I separate it from the choice of going over: the guard decides how the ball screen is defended, and the big men on both sides decide how far the help steps out. The opposing big men matter because a hard hedge frees the screener, so one of them at 13 or more from three also brings the hedge back to soft.

I keep 12 and 13 as they are, since the fault lies in what is compared with them, and I give them names because 13 now serves both for guards and for opposing big men. The new level of 8 for stepping out is a judgement on my part: clearly below what switching asks, yet high enough to rule out a big man who cannot move his feet. It is a balance value and may deserve tuning once the engine plays with it.

Moving from a mean to a minimum makes the size of the group important. If bench players also carry a DefenseurPoste of 4 or more, which still has to be checked, a weak third big man could forbid switching for the whole match. I therefore look only at the first two big men in sheet order, which matches the way the guards are already taken as the first two players. The consequence is deliberate: big men at 13 and 14 with a third at 5 average about 10.7 today and do not switch, whereas under the new rule they do.

Empty groups keep their meaning of zero. A side without any big man still never switches everything, and an opponent with no guards on the sheet is still gone under. One result does change: a side without big men facing a shooting guard gets a soft hedge instead of a hard one, which makes sense since nobody is there to step out. An opponent without big men simply cannot veto the hard hedge.

I considered weighting the averages or adding a spread test beside them, but both keep a number that no player on the floor corresponds to. The signature of SetTacticsOnScreens stays the same, including its match argument, and the method still writes the same three properties with the same enumeration values, so callers that fetch the opposing side from the match need no change. The summary does have to be rewritten, because it ties fighting over a screen to a hard hedge.

Tests should pin the boundaries: a weaker big man at 12 switches and at 11 does not; a best guard at 13 is gone over and at 12 gone under. Against a shooting guard, a weaker big man at 8 gives a hard hedge and at 7 a soft one, and an opposing big man at 13 turns the hard hedge soft. I would add the uneven pairs above, a third big man who must have no effect, and a side with no big man at all.

@@ -15,6 +15,13 @@
     /// </summary>
     public class EquipeMatchJoue : EquipeMatch
     {
+        /// <summary>Outside defence the weaker big man needs for the side to switch every screen.</summary>
+        private const double DefenseExterieurePourChanger = 12;
+        /// <summary>Outside defence the weaker big man needs to step out in a hard hedge and recover.</summary>
+        private const double DefenseExterieurePourSortir = 8;
+        /// <summary>Three-point rating from which a player must not be left open.</summary>
+        private const double TirATroisDangereux = 13;
+
         public MatchJoue Parent { get; }
         public CoachMatch Coach { get; }
         public Calendrier_CONSTANTES.ImportanceGame ImportanceGameForTeam { get; }
@@ -33,6 +40,7 @@
         public Tactiques_CONSTANTES.OffensiveRebounds OffensiveRebounds { get; set; }
         public Tactiques_CONSTANTES.OnBallScreenTactic EcransSurPorteur { get; private set; }
         public Tactiques_CONSTANTES.OffBallScreenTactic EcransHorsBallon { get; private set; }
+        /// <summary>Help of the big man on a screened ball handler.</summary>
         public Tactiques_CONSTANTES.HedgeTactic Hedge { get; private set; }
         /// <summary>Plays of the library the side runs in this match (chosen from its formation and the opposing defence).</summary>
         public List<LibMETIER.Systemes.DatabaseSystem> Systemes { get; } = new List<LibMETIER.Systemes.DatabaseSystem>();
@@ -52,6 +60,12 @@
                 Joueurs.Add(joueur);
         }
 
+        /// <summary>The first two big men on the sheet; fewer when the side has not got them.</summary>
+        private List<JoueurMatchJoue> GetGrands()
+        {
+            return Joueurs.Where(u => u.DefenseurPoste >= 4).Take(2).ToList();
+        }
+
         /// <summary>Average rating of the players on the sheet.</summary>
         public void CalculerMoyenne()
         {
@@ -59,26 +73,30 @@
         }
 
         /// <summary>
-        /// Screen defence of a computer-run side against the opponent: big men who defend outside switch
-        /// everything; otherwise shooting guards are fought over (hard hedge) and the others gone under (soft hedge).
+        /// Screen defence of a computer-run side against the opponent. The side switches everything when the
+        /// weaker of its two big men defends well enough outside. Otherwise screens are fought over as soon as
+        /// one opposing guard is a shooter, with a hard hedge only if the big men can recover from it and the
+        /// opposing ones do not shoot; without a shooting guard, screens are gone under (soft hedge).
         /// </summary>
         public void SetTacticsOnScreens(EquipeMatchJoue adversaire, MatchJoue match)
         {
-            List<JoueurMatchJoue> grands = Joueurs.Where(u => u.DefenseurPoste >= 4).ToList();
+            List<JoueurMatchJoue> grands = GetGrands();
             List<JoueurMatchJoue> meneurs = adversaire.Joueurs.Take(2).ToList();
-            double defenseExterieureGrands = grands.Count == 0 ? 0 : grands.Average(u => u.ObjetJoueur.Attributs.Attribut_defense_ext);
-            double tirATroisMeneurs = meneurs.Count == 0 ? 0 : meneurs.Average(u => u.ObjetJoueur.Attributs.Attribut_3_points);
-            if (defenseExterieureGrands >= 12)
+            // The opponent attacks the weakest big man, so a strong partner does not make up for him.
+            double defenseExterieureGrands = grands.Count == 0 ? 0 : grands.Min(u => u.ObjetJoueur.Attributs.Attribut_defense_ext);
+            double tirATroisMeneurs = GetMeilleurTirATrois(meneurs);
+            double tirATroisGrandsAdverses = GetMeilleurTirATrois(adversaire.GetGrands());
+            if (defenseExterieureGrands >= DefenseExterieurePourChanger)
             {
                 EcransSurPorteur = Tactiques_CONSTANTES.OnBallScreenTactic.SwitchAll;
                 EcransHorsBallon = Tactiques_CONSTANTES.OffBallScreenTactic.SwitchAll;
                 Hedge = Tactiques_CONSTANTES.HedgeTactic.NoHedge;
             }
-            else if (tirATroisMeneurs >= 13)
+            else if (tirATroisMeneurs >= TirATroisDangereux)
             {
                 EcransSurPorteur = Tactiques_CONSTANTES.OnBallScreenTactic.GoOver;
                 EcransHorsBallon = Tactiques_CONSTANTES.OffBallScreenTactic.SwitchGuards;
-                Hedge = Tactiques_CONSTANTES.HedgeTactic.HardHedge;
+                Hedge = GetHedgeContreTireur(defenseExterieureGrands, tirATroisGrandsAdverses);
             }
             else
             {
@@ -87,5 +105,24 @@
                 Hedge = Tactiques_CONSTANTES.HedgeTactic.SoftHedge;
             }
         }
+
+        /// <summary>Three-point rating of the best shooter of the group, 0 when it is empty.</summary>
+        private static double GetMeilleurTirATrois(List<JoueurMatchJoue> joueurs)
+        {
+            return joueurs.Count == 0 ? 0 : joueurs.Max(u => u.ObjetJoueur.Attributs.Attribut_3_points);
+        }
+
+        /// <summary>
+        /// Hedge against a shooting guard: hard when the weaker big man can step out and recover and no
+        /// opposing big man punishes it from outside, soft otherwise.
+        /// </summary>
+        private static Tactiques_CONSTANTES.HedgeTactic GetHedgeContreTireur(double defenseExterieureGrands, double tirATroisGrandsAdverses)
+        {
+            bool grandPeutSortir = defenseExterieureGrands >= DefenseExterieurePourSortir;
+            bool grandAdverseTireur = tirATroisGrandsAdverses >= TirATroisDangereux;
+            return grandPeutSortir && !grandAdverseTireur
+                ? Tactiques_CONSTANTES.HedgeTactic.HardHedge
+                : Tactiques_CONSTANTES.HedgeTactic.SoftHedge;
+        }
     }
 }
